On the title's main menu, one press of A while EXIT is highlighted quits the game immediately. EXIT sits right below EXTRAS, so a slip on the d-pad followed by A throws the player out with no warning. Choosing EXIT should open a short "REALLY EXIT?" question with NO and YES, with NO highlighted. Only YES should report the exit code to the game. NO or B should close the question and leave the player on the menu. The other menu items and codes should behave as they do now. Games that handle exit themselves should be able to turn the question off.

In update, on the main menu, A returns selection + 1 straight away. With EXIT at selection 3 that returns 4, and the game's switch on the return code acts on it. No step sits between the press and the code. The menu moves one item per d-pad press and does not wrap. On the way down, the only things separating EXTRAS from EXIT are a single DPadDown and a single A. That is easy to hit by accident, and the result cannot be undone.

What I want is a small confirmation step owned by the title itself. The title already reads the pad, plays the beep and draws the menu through wordStretcher.drawMenu. A prompt with its own two-item selection fits that pattern. I don't want the caller to build a second menu on top.

I considered adding a third value to the State enum for the prompt. The game checks title.getState == StandardTitle.State.mainMenu, probably to draw or update something that belongs to the menu. Several tests also assert getState against splashScreen or mainMenu. A new enum value would make that check false while the prompt is open, and whatever hangs off it would probably vanish behind the question. So getState stays at mainMenu while the prompt is up. A private flag, confirming, marks the sub-mode, with a confirmSelection index into a fixed confirmItems array of NO and YES. I also add a read-only property named like getState, so a caller that wants to know about the prompt can ask without reflection.

In update, a new branch sits after the splash-screen branch and before the A handling. It hands every frame to a private updateConfirm while confirming is set. The main menu's own A, B and d-pad handling therefore cannot fire underneath the prompt. In particular, B in the prompt cannot fall through to returnToSplashScreen and return 6.

The A branch changes only when confirmExit is set and selection is the last item, items.Length - 1, which is EXIT. In that case it opens the prompt with NO selected, beeps, and returns 0. Otherwise it still returns selection + 1, so PLAY, OPTIONS and EXTRAS report 1 to 3 exactly as before. I mend the comment that says EXIT returns 4, because that is now true only after confirmation or with the question turned off.

updateConfirm follows the same shape as the main menu's chain. A, then B, then DPadUp with a lower bound, then DPadDown with an upper bound, and a beep on each accepted press. A on index 1 (YES) closes the prompt and returns selection + 1. selection is untouched while the prompt is open, so this is still 4, and the game's existing handler for 4 needs no change. A on NO closes the prompt and returns 0. B closes it and also returns 0.

I clear confirming on YES as well. If the caller does not actually end the game on code 4, the player lands back on the menu with EXIT highlighted. That matches what happens today after a 4, when the state is left at mainMenu.

Picking NO as index 0 is deliberate. It is the default on opening, so a second careless A just backs out. It also means DPadUp cannot move past it and DPadDown cannot move past YES, using the same comparisons the menu uses on selection.

For the caller's own transitions, returnToSplashScreen and returnToMainMenu must both clear confirming. Otherwise a prompt left open when the caller switched state would reappear on the next visit to the menu. returnToMainMenu already resets selection to 0 so each entry starts on PLAY, and the prompt is reset next to it for the same reason. In the splash-screen state update never looks at confirming, so clearing it there only matters for the next entry to the menu.

Drawing reuses wordStretcher.drawMenu for NO and YES at the existing centre. Those options therefore stretch and colour like the real menu, with changeUnselectedColor for the unselected one. The question has no selection and should not stretch, so I draw it with SpriteBatch.DrawString in the same font and scale. It is centred horizontally on centre.X using font.MeasureString, and placed two line spacings above centre.Y. I colour it with changeUnselectedColor too. The game sets that to black, which probably means its background is light, so a hard-coded white would likely vanish. In draw, the prompt branch comes before the mainMenu branch. confirming can only be true in mainMenu, so the blinking PRESS START path is untouched.

There are two public fields next to changeUnselectedColor, in the same style. confirmExit defaults to true, so the game gets the safer behaviour without touching its construction code. A game that already confirms exit elsewhere can set it to false and get exactly today's one-press 4. confirmQuestion holds the text, so a game can reword it without subclassing.

Here is an example. Today, with the menu on EXIT (selection 3), one A press makes update return 4. With the new lines, that press returns 0 and the prompt shows NO selected. DPadDown moves confirmSelection to 1 and returns 0. A then returns 4. Had the player pressed A on NO instead, update would return 0 and the menu would again show EXIT highlighted with getState still mainMenu. B in the prompt returns 0, not 6, and the title stays on the menu. With selection 1 (OPTIONS), A returns 2 both before and after.

One assumption needs stating. buttonPressed is probably edge-triggered, since the menu already depends on it to move exactly one step per press. If so, the A that opens the prompt cannot also confirm it on the next frame. Even if it weren't, the default of NO means a held A would only close the prompt, never quit. I also update the header comment and the class summary so they say EXIT reports 4 only once confirmed, and that B inside the question goes back to the menu.

Tests should pin down several things. A on EXIT alone now yields 0 with getState still mainMenu and the prompt flag set. DPadDown then A yields 4. A on NO, and B, each yield 0 with the flag cleared and the state unchanged. DPadUp on NO and DPadDown on YES stay put. returnToSplashScreen followed by returnToMainMenu never shows a stale prompt. With confirmExit false, one A on EXIT still returns 4. Any existing test that drives the menu to EXIT and expects an immediate 4 would have to press DPadDown and A once more, or turn the question off.

@@ -3,6 +3,8 @@
  * the main menu it moves the selection and reports A or B to the caller through its return code.
  * The caller acts on the codes; choosing an item leaves the state at mainMenu, and
  * returnToSplashScreen and returnToMainMenu let the caller switch state directly.
+ * Choosing EXIT first opens a NO/YES question (while confirmExit is set); the state stays at
+ * mainMenu while it is open, and only YES reports the exit code.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The title: a splash screen showing PRESS START, then the main menu. update returns 0 on
     /// most frames, 1 to 4 for PLAY, OPTIONS, EXTRAS and EXIT, 5 when START took a controlling
-    /// player, and 6 when B went back to the splash screen.
+    /// player, and 6 when B went back to the splash screen. EXIT returns 4 only once YES is chosen
+    /// in its question; NO or B in the question return 0 and leave the player on the menu.
     /// </summary>
     public class StandardTitle
     {
@@ -34,6 +37,12 @@
         int selection = 0;
         float blink = 0;
         public Color changeUnselectedColor = Color.Gray;
+        // When set, EXIT asks confirmQuestion before returning 4; when cleared, EXIT returns 4 at once.
+        public bool confirmExit = true;
+        public string confirmQuestion = "REALLY EXIT?";
+        string[] confirmItems = { "NO", "YES" };
+        bool confirming = false;
+        int confirmSelection = 0;
 
         public StandardTitle(SpriteFont Font, float Scale, Rectangle Bounds, SoundEffect Beep, WordStretcher WordStretcher)
         {
@@ -45,6 +54,8 @@
         }
 
         public State getState { get { return state; } }
+
+        public bool getConfirmingExit { get { return confirming; } }
 
         public int update(GameTime gameTime, ControllingPlayers players)
         {
@@ -66,10 +77,21 @@
                     }
                 }
             }
+            else if (confirming)
+            {
+                return updateConfirm(players);
+            }
             else if (players.buttonPressed(0, Buttons.A))
             {
                 beep.Play();
-                // The selection maps to the codes one to four: EXIT, at selection 3, returns 4.
+                // EXIT, the last item, opens the question instead of returning while confirmExit is
+                // set; otherwise the selection maps to the codes one to four.
+                if (confirmExit && selection == items.Length - 1)
+                {
+                    confirming = true;
+                    confirmSelection = 0;
+                    return 0;
+                }
                 return selection + 1;
             }
             else if (players.buttonPressed(0, Buttons.B))
@@ -91,23 +113,65 @@
             return 0;
         }
 
+        // Handles the EXIT question. NO comes first and is selected on opening, so a stray A backs
+        // out; only A on YES returns the EXIT code, and the selection on the menu is left at EXIT.
+        int updateConfirm(ControllingPlayers players)
+        {
+            if (players.buttonPressed(0, Buttons.A))
+            {
+                beep.Play();
+                confirming = false;
+                if (confirmSelection == 1)
+                {
+                    return selection + 1;
+                }
+            }
+            else if (players.buttonPressed(0, Buttons.B))
+            {
+                beep.Play();
+                confirming = false;
+            }
+            else if (players.buttonPressed(0, Buttons.DPadUp) && confirmSelection > 0)
+            {
+                confirmSelection--;
+                beep.Play();
+            }
+            else if (players.buttonPressed(0, Buttons.DPadDown) && confirmSelection < confirmItems.Length - 1)
+            {
+                confirmSelection++;
+                beep.Play();
+            }
+            return 0;
+        }
+
         public void returnToSplashScreen()
         {
             state = State.splashScreen;
+            confirming = false;
         }
 
         public void returnToMainMenu()
         {
             state = State.mainMenu;
-            // The selection is reset, so each entry into the menu starts on PLAY.
+            // The selection is reset and the EXIT question closed, so each entry into the menu
+            // starts on PLAY.
             selection = 0;
+            confirming = false;
         }
 
         public void draw(SpriteBatch spriteBatch)
         {
             // The text is centred across the bounds and 65% of the way down them.
             Vector2 centre = new Vector2(bounds.Center.X, bounds.Y + bounds.Height * 0.65f);
-            if (state == State.mainMenu)
+            if (confirming)
+            {
+                // The question is centred on the same column, two lines above the NO/YES options.
+                Vector2 size = font.MeasureString(confirmQuestion) * scale;
+                Vector2 questionPosition = new Vector2(centre.X - size.X / 2, centre.Y - font.LineSpacing * scale * 2);
+                spriteBatch.DrawString(font, confirmQuestion, questionPosition, changeUnselectedColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                wordStretcher.drawMenu(spriteBatch, font, scale, confirmItems, confirmSelection, changeUnselectedColor, centre);
+            }
+            else if (state == State.mainMenu)
             {
                 wordStretcher.drawMenu(spriteBatch, font, scale, items, selection, changeUnselectedColor, centre);
             }
